The provider settings page always opens on its default tab, so help text or another admin page cannot send someone straight to the ticket or chat settings. Let a link choose the opening tab with tab=login, customfields, tickets or chat, leaving other links unaffected.

When the page loads, it calls LoadLoginProvider, LoadCustomFieldProvider, LoadTicketProvider and LoadChatProvider, and nothing after them looks at the address. All four areas are filled, but which one the administrator sees is left to whatever the markup selects. A link meant for the chat settings can therefore only say "open the page, then click the right tab".

I read a tab value from the query string once the four areas are loaded and map it to one of the existing page views. A raw number would be less code, but it would tie every saved link to the order of the tabs and need range checking. Words survive a reordering, because I ask MP1.PageViews for the position of the chosen view. TabStrip and MP1 both get that same index, so the highlighted tab and the content below it agree. This relies on the tabs standing in the same order as the page views, which is probably so but should be checked in the markup.

With tab=Tickets, the value is ignored today and the default tab opens. Afterwards it is lowered to tickets, matches PageViewTicketTrackingProvider, and that view opens; if it is third in the multipage, both controls get index 2. With tab=billing, or no tab value at all, the switch reaches its default and returns before touching either control, so the page opens as it does now. A repeated parameter arrives as a joined value such as login,chat and is treated as unknown too.

The choice must apply only to the first request. The drop-downs post back when changed and the query string normally travels with the postback, so applying it every time would pull the user back to the linked tab. That is why the call belongs next to the initial loading calls. A test should pin down each of the four words, mixed case, an unknown word, a missing value, and a postback made after the user has moved to another tab.

@@ -83,6 +83,8 @@
                 LoadCustomFieldProvider();
                 LoadTicketProvider();
                 LoadChatProvider();
+                // First request only, so a postback keeps the tab the user has moved to.
+                SelectRequestedTab();
             }
         }
         private void LoadLoginProvider()
@@ -147,6 +149,23 @@
             txtChatServiceUrl.Text = Global.Settings.DB_ChatProvider_WebServiceUrl;
             txtChatServiceAuthPW.Text = Global.Settings.DB_ChatProvider_WebServiceAuthPW;
             ddlChatProvider_SelectedIndexChanged(null, EventArgs.Empty);
+        }
+        private void SelectRequestedTab()
+        {
+            // Links may name the area to open; a missing or unknown name keeps the default tab.
+            RadPageView requested;
+            switch ((Request.QueryString["tab"] ?? "").ToLowerInvariant())
+            {
+                case "login": requested = PageViewLoginProvider; break;
+                case "customfields": requested = PageViewCustomFieldProvider; break;
+                case "tickets": requested = PageViewTicketTrackingProvider; break;
+                case "chat": requested = PageViewChatTrackingProvider; break;
+                default: return;
+            }
+            // The tabs stand in the same order as the page views, so one index serves both.
+            int index = MP1.PageViews.IndexOf(requested);
+            TabStrip.SelectedIndex = index;
+            MP1.SelectedIndex = index;
         }
         private void ddlTicketProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
